Several commands on the formula tracing sample fail badly or say too little. Choosing a workbook that is locked, damaged or not a workbook lets the exception escape the menu command. Clicking the template link when no browser can be started does the same, and the link is already marked visited. Asking for precedents on a cell without a formula gives no explanation, and the report command's refusal does not say which cell was at fault. Each case should end in a clear warning naming the file or cell where there is one, with the sample still usable.

I start with the open command, because it takes input the sample has no control over. Once the dialog returns OK, the handler passes the chosen name straight to OpenExcel and then walks the sheets to clear Protect. Nothing around the call expects it to fail. A file locked by another program, a file the user may not read, or a text file with the wrong extension all turn into an exception that leaves the click handler, and the user gets whatever the application does with unhandled errors.

The link has a similar gap with an extra twist. The handler sets LinkVisited to true first and only then asks the shell to start the page. If the machine has no program registered for web addresses, Process.Start with UseShellExecute throws a Win32Exception. The exception escapes, and the label has already changed to the visited colour for a page that never opened.

The other two cases are about explanation and not about exceptions. The report command already refuses a cell without a formula, but its message is a bare sentence with no caption and no mention of the cell. The precedents command makes no such check: it calls ShowPrecedents whatever the active cell holds. A plain value refers to nothing, so probably no arrow is drawn, and the user cannot tell a correct empty result from a broken command.

These share one need, which is to tell the user what went wrong in a consistent way, so I want one small method that shows a warning with the sample's caption and a warning icon. Passing the control as owner keeps the box in front of the window it belongs to. The wording stays with each caller, since only the caller knows whether the problem is a file, a cell or the browser.

For the open command I catch Exception and not a short list of types. Normally I prefer narrow catches, but here the reader is a spreadsheet library that is handed arbitrary bytes, and I cannot name every type it may throw for a malformed file. The handler is also the outermost point of a user action, so no caller further up would do better with the error. The try block holds only the OpenExcel call, so a fault while clearing protection is not misreported as an unreadable file.

A broad catch is only acceptable if the cause is not lost. The message therefore depends on the kind of error: UnauthorizedAccessException gives a sentence about permission, IOException gives one about reading the file and closing it elsewhere, and anything else suggests a damaged file or one that is not a workbook. Each version ends with the exception's own message. The guesses are phrased as possibilities, because a truncated file might also surface as an IOException.

Take a file called Budget.xlsx that another program holds exclusively. Under the present lines OpenExcel probably throws an IOException, the foreach is never reached, and the exception leaves the handler. Under the new lines the user reads that Budget.xlsx could not be opened, that it could not be read and should be closed if it is open in another program, and then the system's own detail. The handler returns and the user can choose another file.

I return from the catch and do not fall through to the loop that clears Protect. That loop exists to prepare a workbook that has just been loaded, and after a failure there is none. What the grid holds after a failed load depends on how far the library got before it threw, and that still has to be checked. For that reason the warning says only that the file could not be opened and does not promise that the previous workbook is intact.

For the formula check I considered repeating the report's condition inside the precedents handler. That would put the same cell lookup and nearly the same text in two places, and they would drift apart. Instead, one method returns the active cell as a range, and another answers whether it has a formula and warns when it does not. The lookup is the one the report uses now, the active sheet's Cells indexed by the active row and column, so both commands judge the same cell by the same test.

With the active cell at row index 4 and column index 1 holding the constant 3, the report command today says that you must select a cell containing a formula to analyze first. Afterwards it says that cell B5 does not contain a formula and asks for one in order to generate a report. The precedents command on the same cell now gives the same explanation, ending in the words show its precedents, and does not call ShowPrecedents. A cell that does hold a formula reaches the same ShowPrecedents call with the same arguments as before.

I leave the dependents command alone on purpose. A cell holding a plain number can perfectly well have dependents, so a formula check there would block a valid request. A message for a cell with no dependents would need a different question put to the library, and what it returns for an empty result is something I would want to confirm first. Precedents are different, since without a formula there is nothing for them to come from.

On the link I move LinkVisited after Process.Start and put both in a try that catches Win32Exception. This catch can be narrow because that is the type the platform raises when the shell cannot start something. With no browser registered, the present order leaves a visited link and an escaped exception; the new order leaves the link unvisited and shows a warning with the system's reason. When the start succeeds the link still ends up visited. The type lives in System.ComponentModel, so the file needs that namespace.

Nothing changes for code that creates the sample. The main form registers it by type and a calculation test opens it through a helper, and neither depends on these handlers' messages. What a user does notice is the new wording and caption on the report refusal, and a modal box where the precedents command used to say nothing. Any automation that drives that command on a value cell would now have to dismiss the box.

Tests should pin the distinctions and not the full sentences. For opening, a text file renamed to xlsx should lead to a warning containing its name and no exception, and a locked file should mention another program. For the check, a value cell should be refused with its A1 address and a formula cell should pass without a box. For the link, a failed start should leave LinkVisited false. The message boxes and the file dialog make these awkward to automate, so a manual run through the cases is probably the realistic first step.

@@ -8,6 +8,7 @@
  * IWorksheet for styles and row heights.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -105,6 +106,61 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the active cell of the main grid as a workbook range.
+		/// </summary>
+		private IRange GetActiveCell()
+		{
+			SheetView sheetView = fpSpread1.ActiveSheet;
+			return fpSpread1.AsWorkbook().ActiveSheet.Cells[sheetView.ActiveRowIndex, sheetView.ActiveColumnIndex];
+		}
+
+		/// <summary>
+		/// Returns whether the cell holds a formula. When it does not, the user is told which cell
+		/// was refused and what the formula is needed for.
+		/// </summary>
+		private bool CheckHasFormula(IRange cell, string action)
+		{
+			if (cell.HasFormula.Value)
+			{
+				return true;
+			}
+			string address = cell.Address(false, false, ReferenceStyle.A1, false, cell);
+			ShowWarning("Cell " + address + " does not contain a formula. Select a cell containing a formula to " + action + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a warning box owned by this sample.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, "Formula Tracing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the message for a workbook that failed to open: the file name, a likely reason
+		/// chosen by the kind of error, and the error's own text.
+		/// </summary>
+		private static string DescribeOpenFailure(string fileName, Exception error)
+		{
+			string reason;
+			if (error is UnauthorizedAccessException)
+			{
+				reason = "You may not have permission to read this file.";
+			}
+			else if (error is IOException)
+			{
+				reason = "The file could not be read. If it is open in another program, close it there and try again.";
+			}
+			else
+			{
+				reason = "The file may be damaged, or it may not be a workbook.";
+			}
+			return fileName + " could not be opened." + Environment.NewLine + reason
+				+ Environment.NewLine + Environment.NewLine + "Details: " + error.Message;
+		}
+
+		/// <summary>
 		/// Makes every column from column to column2 inclusive visible and sets its width to the
 		/// preferred width, truncated to an integer.
 		/// </summary>
@@ -133,7 +189,17 @@
 			ofd.Title = "Open Spreadsheet";
 			if (DialogResult.OK == ofd.ShowDialog())
 			{
-				fpSpread1.OpenExcel(ofd.FileName);
+				try
+				{
+					fpSpread1.OpenExcel(ofd.FileName);
+				}
+				catch (Exception ex)
+				{
+					// Any file can be chosen here, so every kind of load failure is reported to the
+					// user instead of escaping the menu command.
+					ShowWarning(DescribeOpenFailure(ofd.SafeFileName, ex));
+					return;
+				}
 				foreach (SheetView sheetView in fpSpread1.Sheets)
 				{
 					sheetView.Protect = false;
@@ -150,6 +216,12 @@
 
 		private void ShowPrecedentsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Only a formula can refer to other cells, so a cell without one is explained to the
+			// user instead of leaving the sheet unchanged without a word.
+			if (!CheckHasFormula(GetActiveCell(), "show its precedents"))
+			{
+				return;
+			}
 			fpSpread1.ShowPrecedents(fpSpread1.ActiveSheetIndex, fpSpread1.ActiveSheet.ActiveRowIndex, fpSpread1.ActiveSheet.ActiveColumnIndex);
 		}
 
@@ -171,14 +243,12 @@
 		/// </summary>
 		private void GenerateReportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var workbook = fpSpread1.AsWorkbook();
 			IWorksheet sheet = fpSpread2.AsWorkbook().ActiveSheet;
-			IRange range = workbook.ActiveSheet.Cells[fpSpread1.ActiveSheet.ActiveRowIndex, fpSpread1.ActiveSheet.ActiveColumnIndex];
+			IRange range = GetActiveCell();
 			// Cells without a formula have nothing to trace, so the user is told and the report
 			// pane stays as it was.
-			if (!range.HasFormula.Value)
-			{
-				MessageBox.Show("You must select a cell containing a formula to analyze first!");
+			if (!CheckHasFormula(range, "generate a report"))
+			{
 				return;
 			}
 			IAreas directDependents = range.DirectDependents.Areas;
@@ -358,11 +428,19 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Marks the link as visited so it changes colour, then opens the template page through
-            // the shell in the default browser.
-            this.linkLabel1.LinkVisited = true;
-
-            System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = "https://templates.office.com/en-us/Sudoku-puzzle-solver-TM10080972", UseShellExecute = true });
+            // Opens the template page through the shell in the default browser, and marks the link
+            // as visited so it changes colour only once the page has been handed over.
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo { FileName = "https://templates.office.com/en-us/Sudoku-puzzle-solver-TM10080972", UseShellExecute = true });
+                this.linkLabel1.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the shell has no program that can open the page.
+                ShowWarning("The template page could not be opened in a browser."
+                    + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message);
+            }
         }
         #endregion
     }
